Holding a scroll button repeats at one fixed pace however long it is held, so getting through a long list is a slow wait. We want the repeat to start as it does now and then speed up the longer the button stays down, returning to the starting pace on the next press. The pace should follow held time rather than frame rate, yet one long hitch must not send the list flying. A pulse that ends the hold must also end the repeat. The timings should be adjustable per button, including keeping an even pace.

The scroll button's behaviour is all in its Update and its mouse hooks. A press calls onPulse at once and loads two timers, 0.50 for the wait and 0.08 for the gap between repeats. Update counts the first timer down, pulses, switches bInPulseMode on, and from then on pulses each time the second timer reaches zero. The gap is the literal 0.08 in both branches, so the hundredth pulse arrives no sooner after its predecessor than the second did.

That is fine for nudging a list by a few rows and poor for crossing a long one. If a pulse moves one row and the time unit is the second, which is probably so, two hundred rows take about sixteen seconds of holding. Nothing in the class remembers how long the repeat has been running, so there is nothing to base a faster pace on.

There is a second weakness that matters as soon as the pace rises. When the timer runs out, Update sets it back to 0.08 and discards whatever it had gone below zero, and it raises at most one pulse per call. Real spacing is therefore rounded up to a whole number of Updates. Simply shrinking the interval would run into that wall: a gap of 0.02 with 0.05 per Update would still give one pulse every 0.05.

So the change needs three things: a record of time spent repeating, an interval derived from it, and a timer that keeps its remainder. I add dTimeInPulseMode for the first and GetPulseInterval for the second. For the third, Update adds the interval to dPulseHeldDownTimer instead of overwriting it, and loops while a pulse is due.

I considered making each pulse bigger, so that a held button moves several rows at a time. The delegate only receives the frame, though, so it has no way to learn a step size without a new signature, and handlers assigned today would have to change. Raising the same callback more often needs nothing from them. The bool that onPulse returns is ignored today and I keep ignoring it, since I don't know what existing handlers mean by it.

The curve is deliberately plain. For the first 1.0 of repeating the gap stays at 0.08, so short holds keep the familiar pace. Over the following 1.5 it slides in a straight line to 0.02, and then it stays there. A sudden jump to the fast pace would be simpler, but it makes it harder to let go near the wanted row, whereas a slope gives the hand some warning.

Take a hold with 0.05 per Update. At present the repeat begins at about 0.5, then two Updates are needed to use up 0.08, so pulses land near 0.6, 0.7, 0.8 and 0.9. With the remainder kept, they land near 0.6, 0.7, 0.75, 0.85 and 0.9: five pulses over 0.4, which is exactly the 0.08 pace the code already meant to have. This small correction shows up even before any speeding up.

Now take the same button held for longer. At 2.25 of total hold, the repeat has run for 1.75, which is 0.75 into the slope, so GetPulseInterval gives 0.05, where the present code still uses 0.08. From 3.0 onward it gives 0.02. At 0.05 per Update that means two or three pulses per call, while the present lines never manage more than one every second call.

Looping opens a new risk, because a single long hitch could release a burst of pulses. I cap it with iMaxPulsesPerUpdate, set to 3, which is just enough to sustain the fastest pace at 0.05 per Update. Anything still owed after the cap is forgotten by lifting the timer to zero, so the next pulse falls due on the next Update and no backlog is chased. The cap also keeps the loop finite if somebody sets an interval of zero.

The order inside the loop matters too. A handler may do something that ends the hold, and the present first-repeat branch sets bInPulseMode to true after calling onPulse, which would switch the repeat back on for a button no longer held. I set the mode and advance the timer before the callback, and the loop checks bHeldDown before each pulse. A handler that releases the button therefore stops the repeat immediately, even with another pulse due in the same Update.

Ending a hold happens in two places, on leaving the button and on release, and both now have a third value to reset. I put that in EndHold so they cannot drift apart. OnMouseDown also zeroes the repeat time, so every press starts at the slow pace. The immediate pulse on press is untouched. The input code sends mouse-down to the frame that was clicked, so it needs no change.

The timings become public fields on the button, with defaults matching today's 0.50 and 0.08 where those exist. A stepper that should tick evenly sets dFastPulseInterval equal to dSlowPulseInterval, and the slope then yields the same value throughout. I prefer this to a separate on/off flag, which would add a second way of saying the same thing. If dSpeedUpTime is zero, the comparison returns the fast interval before any division takes place.

The two existing timer fields stay public under their names, in case something else reads them. Their comments describe them as fixed durations, while they really hold remaining time; with true durations now sitting next to them that wording would mislead, so I correct it. The timing comment in Update also has to mention the speeding up, though its worked example of pulses at 0, 0.5, 0.58 and 0.66 still holds for ideal frame times.

A test should drive Update with fixed steps and count callbacks. It should pin the pulse on press, silence until the delay passes, the average of 0.08 early in the repeat whatever the step size, and the average of 0.02 after 3.0 of holding. It should also check that one huge step yields no more than three pulses, that a fresh press is slow again, that equal intervals stay even, and that a handler calling OnMouseUp receives nothing further.

@@ -6,7 +6,7 @@
  * adds an IHotbarable payload: pressing on a filled frame and moving off it picks the payload up,
  * and releasing over another frame drops it there. Drops and pickups are routed to paper doll,
  * inventory list, hotbar slot or other spot, checked in that order. ui_scrollButton repeats its
- * onPulse callback while held.
+ * onPulse callback while held, and the repeat speeds up the longer the button stays down.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -693,6 +693,10 @@
 }
 
 
+/// <summary>
+/// A press pulses at once. Holding the button repeats the pulse, first at an even pace and then
+/// faster and faster until the fast interval is reached. Each new press starts slow again.
+/// </summary>
 public class ui_scrollButton : ui_mouseFrame
 {
 	public Rectangle mouseoverRect;
@@ -701,8 +705,41 @@
 	public delegate bool UiFrameScrollButtonDown( ui_mouseFrame frame );
 	public UiFrameScrollButtonDown onPulse;
 	
-	public double dStartHeldDownTimer;  // the amount of time ot 'buffer' before the next pulse starts.
-	public double dPulseHeldDownTimer;  // the amount of time between subsequent pulses.
+	public double dStartHeldDownTimer;  // the time left to 'buffer' before the repeat starts.
+	public double dPulseHeldDownTimer;  // the time left until the next repeated pulse.
+	
+	/// <summary>
+	/// How long a press is held before the repeat starts.
+	/// </summary>
+	public double dRepeatDelay = 0.50;
+	
+	/// <summary>
+	/// Time between pulses when the repeat starts.
+	/// </summary>
+	public double dSlowPulseInterval = 0.08;
+	
+	/// <summary>
+	/// Time between pulses once the repeat is at full speed. Set it equal to dSlowPulseInterval
+	/// for a button that should keep an even pace.
+	/// </summary>
+	public double dFastPulseInterval = 0.02;
+	
+	/// <summary>
+	/// How long the repeat runs at dSlowPulseInterval before it begins to speed up.
+	/// </summary>
+	public double dSteadyTime = 1.0;
+	
+	/// <summary>
+	/// How long the change from dSlowPulseInterval to dFastPulseInterval takes.
+	/// </summary>
+	public double dSpeedUpTime = 1.5;
+	
+	/// <summary>
+	/// The most repeated pulses a single Update may raise, so a long hitch can't cause a big jump.
+	/// </summary>
+	public int iMaxPulsesPerUpdate = 3;
+	
+	double dTimeInPulseMode = 0;        // how long the current repeat has been running.
 	
 	bool bHeldDown = false;
 	bool bInPulseMode = false;
@@ -717,28 +754,43 @@
 	{
 		base.Update( fFrameTime );
 
-		// Timing: a press pulses at once, pulses resume after 0.5 of held time, and then repeat
-		// every 0.08. Example: held for 0.66, it pulses at 0, 0.5, 0.58 and 0.66.
+		if( bHeldDown == false )
+			return;
+
+		// Default timing: a press pulses at once, pulses resume after 0.5 of held time, and then
+		// repeat every 0.08 until the repeat begins to speed up. Example: held for 0.66, it pulses
+		// at 0, 0.5, 0.58 and 0.66.
 		if( bInPulseMode )
 		{
+			dTimeInPulseMode += fFrameTime;
 			dPulseHeldDownTimer -= fFrameTime;
-			if( dPulseHeldDownTimer <= 0f )
-			{
-				onPulse(this);
-				dPulseHeldDownTimer = 0.08;
-			}
-		} 
-		else if (bHeldDown)
+		}
+		else
 		{
 			dStartHeldDownTimer -= fFrameTime;
-			
-			if( dStartHeldDownTimer <= 0f)
-			{
-				onPulse(this);
-				dPulseHeldDownTimer = 0.08;
-				bInPulseMode = true;
-			}
-		}
+			if( dStartHeldDownTimer > 0 )
+				return;
+
+			// The first repeated pulse is due now. Any time past the delay already counts toward
+			// the repeat.
+			bInPulseMode = true;
+			dTimeInPulseMode = -dStartHeldDownTimer;
+			dPulseHeldDownTimer = dStartHeldDownTimer;
+		}
+
+		// Adding the interval keeps the remainder, so the pace doesn't depend on the frame rate.
+		// All state is settled before the callback, because onPulse may end the hold.
+		int iPulses = 0;
+		while( bHeldDown && dPulseHeldDownTimer <= 0 && iPulses < iMaxPulsesPerUpdate )
+		{
+			dPulseHeldDownTimer += GetPulseInterval();
+			iPulses++;
+			onPulse(this);
+		}
+
+		// Pulses still owed after the cap are forgotten; the next one is due on the next Update.
+		if( dPulseHeldDownTimer < 0 )
+			dPulseHeldDownTimer = 0;
 	}
 	
 	public Rectangle GetDrawingRect()
@@ -764,8 +816,7 @@
 		base.OnMouseOverEnd();
 		bMousedOver = false;
 		// Leaving the button stops the repeat even while the mouse button is still down.
-		bInPulseMode = false;
-		bHeldDown = false;
+		EndHold();
 	}
 	
 	public override void OnMouseDown( int iButton )
@@ -773,8 +824,9 @@
 		base.OnMouseDown( iButton );
 
 		bHeldDown = true;
-		dStartHeldDownTimer = 0.50;
-		dPulseHeldDownTimer = 0.08f;
+		dStartHeldDownTimer = dRepeatDelay;
+		dPulseHeldDownTimer = dSlowPulseInterval;
+		dTimeInPulseMode = 0;
 		
 		// onPulse is called without a null check here and in Update, so it must be assigned before
 		// the button can be pressed.
@@ -785,8 +837,33 @@
 	{
 		base.OnMouseUp( iButton );
 		
+		EndHold();
+	}
+	
+	private void EndHold()
+	{
 		bHeldDown = false;
 		bInPulseMode = false;
+		dTimeInPulseMode = 0;
+	}
+	
+	/// <summary>
+	/// The time between pulses at this point of the repeat: slow during dSteadyTime, then moving
+	/// in a straight line to the fast interval over dSpeedUpTime.
+	/// </summary>
+	private double GetPulseInterval()
+	{
+		double dTimeSpeedingUp = dTimeInPulseMode - dSteadyTime;
+		
+		if( dTimeSpeedingUp <= 0 )
+			return dSlowPulseInterval;
+		
+		// This also covers a dSpeedUpTime of 0, so the division below is safe.
+		if( dTimeSpeedingUp >= dSpeedUpTime )
+			return dFastPulseInterval;
+		
+		double dProgress = dTimeSpeedingUp / dSpeedUpTime;
+		return dSlowPulseInterval + (dFastPulseInterval - dSlowPulseInterval) * dProgress;
 	}
 }
 }
